The payout for egg cartons is fixed at 500 each, so the rate can't be tuned per scene without touching the script, and a big delivery earns no more per carton than a small one. Let designers set the rate in the Inspector and optionally pay extra per carton once a single delivery is large enough. Unless someone changes these settings, payouts must stay exactly as they are.

The rate lives in a local variable, moneyPerBox, set to 500 right where the payout is computed, and the deposit is that number times TotalEggCartons. Nothing outside the method can influence it. The component already exposes dialogManager and eggCartonStockPileCollection as public fields, so balancing values belong beside them. The flat multiplication also means that ten cartons in one trip pay the same as ten trips with one carton, which gives the player no reason to stockpile.

I turn the rate into a public field that keeps the name moneyPerBox and the value 500, and put two more fields next to it: bulkBoxCount, the delivery size that earns the bonus, and bulkBonusPerBox, the extra paid per carton. Both start at 0, and a count of 0 means the bonus is off. This matters because the component is also attached from code with AddComponent, where nobody fills in the Inspector; such an instance gets 500 and no bonus, as today. Scenes that already hold the component should pick up the same initial values, since they have nothing saved for these fields.

The bonus could be tied to the running total, because totalBoxSubmission is updated just above the payout. I decide against that: the total only grows with deliveries, so once past the threshold every later delivery would earn the bonus, even a single carton. Comparing the pile being handed in rewards the trip itself. The extra applies to every carton in a qualifying delivery, not just those beyond the threshold, which is easier to explain to a player and needs only one adjusted rate. It does create a jump at the threshold, and I accept that as the point of the incentive.

With the initial values, four cartons give 4 × 500 = 2000 under both the present and the new lines. With bulkBoxCount at 10 and bulkBonusPerBox at 100, nine cartons still give 4500, while ten give 10 × 600 = 6000 where the present code gives 5000. The comparison is inclusive, so exactly ten qualifies. The explicit check that bulkBoxCount is above 0 is essential: without it every pile would reach a threshold of 0, and someone who set only the bonus amount would raise all payouts. The Min attribute stops negative values in the Inspector, though code can still assign them.

The pile has to be read before UseEggCartons runs, and it still is, since the new calculation sits in the same spot. The carton counters do not depend on the rate, so they need no change. The class comment states a flat 500 per carton and has to describe the configurable rate and bonus instead. A test should pin the initial payout for four cartons, a delivery one below the threshold, one exactly on it, and a nonzero bonus with the threshold left at 0.

@@ -2,7 +2,8 @@
  * Pays the player for stockpiled egg cartons each time their character leaves the day location,
  * then advances tasks, mayor dialog and NPC quests by how many cartons have been handed in. A
  * self-repeating check once a second watches the character controller and runs HandleSendingMoney
- * a single time per departure. Payment adds 500 per carton, empties the pile, and stores the
+ * a single time per departure. Payment adds moneyPerBox per carton, plus bulkBonusPerBox per
+ * carton when the pile holds at least bulkBoxCount, empties the pile, and stores the
  * running total back into the stockpile through handleTasks, which completes the task for that
  * band. HandleSendingMoney then picks the dialog number and the next task to show from the same
  * bands.
@@ -22,6 +23,19 @@
 
     public EggCartonStockPileCollection eggCartonStockPileCollection;
 
+    [Header("Payment")]
+    [Tooltip("Money paid for each carton handed in.")]
+    [Min(0)]
+    public int moneyPerBox = 500;
+
+    [Tooltip("Cartons needed in one delivery to earn the bulk bonus. 0 switches the bonus off.")]
+    [Min(0)]
+    public int bulkBoxCount = 0;
+
+    [Tooltip("Extra money for every carton of a delivery that earns the bulk bonus.")]
+    [Min(0)]
+    public int bulkBonusPerBox = 0;
+
     private bool hasHandledBoxSubmission = false;
     private int numberOfTimesBoxesHaveBeenSubmitted = 0;
     private void Start()
@@ -112,9 +126,16 @@
         if (eggCartonStockPileCollection.TotalEggCartons > 0)
         {
             totalBoxSubmission += eggCartonStockPileCollection.TotalEggCartons;
-            int moneyPerBox = 500;
-            // Four cartons pay 4 × 500 = 2000.
-            totalMoneyDeposit += (moneyPerBox * eggCartonStockPileCollection.TotalEggCartons);
+            int boxesInPile = eggCartonStockPileCollection.TotalEggCartons;
+            int payPerBox = moneyPerBox;
+            // The bonus looks at this delivery alone, not at the running total, and raises the
+            // rate for every carton in it.
+            if (bulkBoxCount > 0 && boxesInPile >= bulkBoxCount)
+            {
+                payPerBox += bulkBonusPerBox;
+            }
+            // At the default rate four cartons pay 4 × 500 = 2000.
+            totalMoneyDeposit += (payPerBox * boxesInPile);
             numberOfTimesBoxesHaveBeenSubmitted += eggCartonStockPileCollection.TotalEggCartons;
             // The count is read before UseEggCartons, so the payment and totals use the cartons
             // being handed in.
